The manager effect lookups always answer for the power-ups a card already has. A power-up screen cannot ask what the effect level icon, description and detail lines will be one step further, or what they were one step back, without altering the card itself. Let a screen get that complete set of effect data for any power-up count it chooses, with an indication of which detail lines differ from the card's present ones, and a clear answer when no effect text exists for that count. Existing calls must keep giving exactly what they give now.

The effect helpers here take a ManagerCard and read the power-up count from manager.info.powerupCount themselves. GetManagerEffectLvSpriteName does it when it builds the icon name, and GetManagerEffectDescription and GetManagerEffectList do it when they look up the ManagerTextSpec. The count is therefore not something a caller can choose. It is fixed by the state of the card passed in.

That suits a screen showing a card as it is, but not one showing a power-up. Such a screen wants the effect before and after side by side, and the after side belongs to a count the card does not have yet. With the present signatures the only ways there are to write a different count into the card's info and restore it afterwards, or to rebuild the text lookup in the screen. The first is fragile because the info object is probably shared with other screens, and the second copies the rules about EffectId, level and the team-name wildcard out of the place that owns them.

The level arithmetic is no obstacle. GetManagerEffectLvNumber already takes a rarity and a count as separate arguments, so the missing piece is only that the three card-based helpers do not let the count through. I give each of them a second form that takes powerUpCount, and the existing form passes the card's own count to it. Callers that pass only a card then run the same lookup with the same value.

I make the count absolute, not a number of extra steps. GetManagerEffectLv and GetManagerEffectLvNumber already take a parameter called powerUpCount that means the total, and a relative number beside them would invite mistakes. An absolute count also serves both directions: a screen shown before the power-up asks for the card's count plus one, and a result screen shown afterwards asks for the count minus one to get the earlier state.

Three separate calls would still leave each screen to assemble the result and decide for itself whether the chosen count means anything. So I also add GetManagerEffectPreview, which returns one ManagerEffectPreview holding the level number, the level label, the icon sprite name, the description and the detail lines. It is a plain class with public fields, which is enough for data that a screen only copies into its labels.

The important edge is a count with no text behind it. Today a missing ManagerTextSpec gives an empty description and an empty list, while the sprite name is still built from whatever number comes out. For a preview that mixture is misleading, since a screen could show an icon for a level that has no effect at all. The preview therefore checks for the spec first and returns null when there is none. The individual helpers keep their empty results, because their callers already live with those.

I do not introduce a maximum power-up count. No limit appears in these helpers, and inventing one would duplicate a rule that probably sits in the spec data or on the server. The absence of a text spec is the signal this code already has. A null preview means only that there is no text for that level, not that the game forbids the power-up, and a screen that has to enforce a limit must still take it from wherever the rule is kept.

Take a card whose effect level is 3 with one power-up. Today GetManagerEffectLvSpriteName returns "UIparts_icon_manage_effect_lv3", and nothing it accepts will make it say anything else for that card. Afterwards the same call still returns that name, while asking with a count of 2 returns "UIparts_icon_manage_effect_lv4", because the count is added to the base level of the rarity. The description and details for count 2 come from the spec for the card's EffectId at level 4, and the card still says one power-up throughout.

If no spec exists for level 4, the description at count 2 is an empty string and the detail list is empty, just as they are now for a card that really stands at such a level. GetManagerEffectPreview with the same arguments gives null. It returns before touching the wildcard, so a fruitless question leaves TextManager as it was.

A power-up does not necessarily change both detail lines, and a screen will want to point at the one that moves. The preview carries effectChanged, with one flag per entry of effectList, found by comparing the resolved text at the card's own count with the text at the requested count. I compare the final strings and not the text ids, since two ids can resolve to the same words and the player only sees the words. When the card's present level has no text, every previewed line counts as changed. When the requested count equals the present one, every flag is false.

The wildcard handling needs care. The description and the list both set CN_BELONG_TO_TEAM_NAME from the card's team, but not under the same condition: the description sets it only once a spec is found, and the list sets it even without one. I move the shared block into SetBelongTeamWildCard and leave each call where its block stood, so that difference survives. The comment about the value staying set on the shared TextManager moves along with the code it describes. A preview works with one card only, so all the text it fetches uses that card's team.

The spec lookup is likewise repeated in full in both helpers, and with the count as a parameter it would be written a third time for the preview's check. I put it in GetManagerEffectTextSpec, so the pairing of EffectId and computed level is stated once. A preview does ask for specs several times, since it reuses the public helpers instead of passing a spec around. That is probably a cheap in-memory lookup, and a preview is made when a panel opens, so I prefer the simpler code.

For compatibility, the other screens call these helpers with a single card, and two forms that differ in the number of arguments cannot be confused by the compiler. The detail panels take the list from GetManagerEffectList, and its two entries, their order and the empty case all stay. The opening comment of the file should also mention that the lookups now work for other counts, as it otherwise describes only the card's own level.

A test should pin down that the one-argument forms equal the new forms called with the card's own count, and that a preview leaves powerupCount untouched. It should check that the preview for one more power-up has a level one higher and a sprite name ending in that level, and that a count without a spec gives null. For the flags, a pair of specs sharing the first detail but not the second should give false then true. A team with no entry in PlayerSpec.BelongTeamName is worth one case too, since the wildcard is then left alone.

@@ -4,7 +4,8 @@
  * through ApplicationModel specs and TextManager. A manager effect level is the base level for the
  * card's rarity plus its power-up count. That level, together with the spec's EffectId, selects a
  * ManagerTextSpec whose text is fetched after the team-name wildcard has been set on TextManager,
- * so the effect text can embed the belonging team's name.
+ * so the effect text can embed the belonging team's name. The effect lookups also accept a power-up
+ * count other than the card's own, so a screen can preview the effect before or after a power-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
             /// 投手のスタメンの数
             /// </summary>
             public int startingPitcherNum;
+        }
+
+        /// <summary>
+        /// Effect data of a manager card at a chosen power-up count, which may differ from the
+        /// count the card has now.
+        /// </summary>
+        public class ManagerEffectPreview
+        {
+            /// <summary>
+            /// Effect level at the chosen count.
+            /// </summary>
+            public int level;
+            /// <summary>
+            /// Level label text; empty for rarities without a base effect level.
+            /// </summary>
+            public string levelLabel;
+            /// <summary>
+            /// Sprite name of the effect level icon.
+            /// </summary>
+            public string spriteName;
+            /// <summary>
+            /// Effect description text.
+            /// </summary>
+            public string description;
+            /// <summary>
+            /// Effect detail texts, in the order of GetManagerEffectList.
+            /// </summary>
+            public List<string> effectList;
+            /// <summary>
+            /// One flag per entry of effectList: true when the text differs from the one at the
+            /// card's own power-up count.
+            /// </summary>
+            public List<bool> effectChanged;
         }
 
         public class ManagerDefines
@@ -164,29 +198,50 @@
 
             public static string GetManagerEffectLvSpriteName(ManagerCard manager)
             {
+                return GetManagerEffectLvSpriteName(manager, manager.info.powerupCount);
+            }
+
+            public static string GetManagerEffectLvSpriteName(ManagerCard manager, int powerUpCount)
+            {
                 string spriteName = "UIparts_icon_manage_effect_lv";
                 // The level number is appended to the prefix; for example, level 3 gives
                 // "UIparts_icon_manage_effect_lv3".
-                spriteName += GetManagerEffectLvNumber((Rarity)manager.info.rarity, manager.info.powerupCount).ToString();
+                spriteName += GetManagerEffectLvNumber((Rarity)manager.info.rarity, powerUpCount).ToString();
                 return spriteName;
             }
 
+            private static ManagerTextSpec GetManagerEffectTextSpec(ManagerCard manager, int powerUpCount)
+            {
+                // The text spec is keyed by both the effect id and the computed level, so
+                // power-ups can select different texts.
+                return ApplicationModel.Instance.GetManagerTextSpec(manager.spec.EffectId, GetManagerEffectLvNumber((Rarity)manager.info.rarity, powerUpCount));
+            }
+
+            private static void SetBelongTeamWildCard(ManagerCard manager)
+            {
+                // The wildcard stays set on the shared TextManager instance. A team without a
+                // name entry leaves it as it was.
+                if (PlayerSpec.BelongTeamName.ContainsKey(manager.spec.TeamNumber))
+                {
+                    TextManager.Instance.SetWildCard(TextWildCard.CN_BELONG_TO_TEAM_NAME, TextManager.Instance.GetText(PlayerSpec.BelongTeamName[manager.spec.TeamNumber]));
+                }
+            }
+
             public static string GetManagerEffectDescription(ManagerCard manager)
             {
+                return GetManagerEffectDescription(manager, manager.info.powerupCount);
+            }
+
+            public static string GetManagerEffectDescription(ManagerCard manager, int powerUpCount)
+            {
                 string description = string.Empty;
-                // The text spec is keyed by both the effect id and the computed level, so
-                // power-ups can select a different description.
-                ManagerTextSpec spec = ApplicationModel.Instance.GetManagerTextSpec(manager.spec.EffectId, GetManagerEffectLvNumber((Rarity)manager.info.rarity, manager.info.powerupCount));
+                ManagerTextSpec spec = GetManagerEffectTextSpec(manager, powerUpCount);
 
                 if (spec != null)
                 {
-                    if (PlayerSpec.BelongTeamName.ContainsKey(manager.spec.TeamNumber))
-                    {
-                        // The wildcard must be set before GetText below so the description can
-                        // substitute the team name. It stays set on the shared TextManager
-                        // instance.
-                        TextManager.Instance.SetWildCard(TextWildCard.CN_BELONG_TO_TEAM_NAME, TextManager.Instance.GetText(PlayerSpec.BelongTeamName[manager.spec.TeamNumber]));
-                    }
+                    // The wildcard must be set before GetText below so the description can
+                    // substitute the team name.
+                    SetBelongTeamWildCard(manager);
 
                     description = TextManager.Instance.GetText(spec.EffectDescription);
                 }
@@ -195,17 +250,19 @@
             }
 
             public static List<string> GetManagerEffectList(ManagerCard manager)
+            {
+                return GetManagerEffectList(manager, manager.info.powerupCount);
+            }
+
+            public static List<string> GetManagerEffectList(ManagerCard manager, int powerUpCount)
             {
                 List<string> managerList = new List<string>();
 
                 // Unlike GetManagerEffectDescription, the wildcard is set even when no spec is
                 // found.
-                if (PlayerSpec.BelongTeamName.ContainsKey(manager.spec.TeamNumber))
-                {
-                    TextManager.Instance.SetWildCard(TextWildCard.CN_BELONG_TO_TEAM_NAME, TextManager.Instance.GetText(PlayerSpec.BelongTeamName[manager.spec.TeamNumber]));
-                }
-
-                ManagerTextSpec spec = ApplicationModel.Instance.GetManagerTextSpec(manager.spec.EffectId, GetManagerEffectLvNumber((Rarity)manager.info.rarity, manager.info.powerupCount));
+                SetBelongTeamWildCard(manager);
+
+                ManagerTextSpec spec = GetManagerEffectTextSpec(manager, powerUpCount);
                 // With a spec the list always holds exactly two entries (detail 1, then detail 2);
                 // without one it is empty.
                 if (spec != null)
@@ -216,6 +273,41 @@
 
                 return managerList;
             }
+
+            /// <summary>
+            /// Effect data of the card at the given total power-up count; the card itself is not
+            /// changed. Returns null when no effect text exists for that count.
+            /// </summary>
+            public static ManagerEffectPreview GetManagerEffectPreview(ManagerCard manager, int powerUpCount)
+            {
+                // Checked first, so that no icon or label is offered for a level without texts.
+                if (GetManagerEffectTextSpec(manager, powerUpCount) == null)
+                {
+                    return null;
+                }
+
+                Rarity rarity = (Rarity)manager.info.rarity;
+                ManagerEffectPreview preview = new ManagerEffectPreview();
+                preview.level = GetManagerEffectLvNumber(rarity, powerUpCount);
+                preview.levelLabel = GetManagerEffectLv(rarity, powerUpCount);
+                preview.spriteName = GetManagerEffectLvSpriteName(manager, powerUpCount);
+                preview.description = GetManagerEffectDescription(manager, powerUpCount);
+                preview.effectList = GetManagerEffectList(manager, powerUpCount);
+                preview.effectChanged = GetEffectChangedList(GetManagerEffectList(manager), preview.effectList);
+                return preview;
+            }
+
+            private static List<bool> GetEffectChangedList(List<string> currentList, List<string> previewList)
+            {
+                List<bool> changedList = new List<bool>();
+                for (int i = 0; i < previewList.Count; i++)
+                {
+                    // The current list is empty when the card's own level has no texts; every
+                    // previewed entry then counts as changed.
+                    changedList.Add(i >= currentList.Count || currentList[i] != previewList[i]);
+                }
+                return changedList;
+            }
         }
     }
 }
